Several game-play tests start the same way. Three of them wait for the player to be caught by an enemy, and two wait for the first enemy to appear. Each copy repeats its own condition and time bound. Only one copy of each wait explains why its bound is long enough. If an enemy timing changes, every copy has to be found and adjusted alike, and a missed one fails for an unclear reason. Each shared wait should live in one place, with its explanation beside it. No test should check less than it does today.

Three tests need the game to reach game over before their real checks begin: the score test, the test of touching a live enemy, and the Escape restart test. Each writes out `PlayUntil(() => GameManager.Instance.state == GameManager.State.GameOver, 20f)` in full. Only the score test explains the bound, with the comment that an enemy reaches the player within it when no wave has been fired. The other two use the same 20 s on trust. The enemy-appearance test and the wave-kills-enemy test are alike in the same way. Both do `PlayUntil(() => Object.FindObjectsOfType<Enemy>().Any(), 5.1f)` and then take the `Single()` enemy. Only the first says why `Single` is safe: the next interval is still seconds away when the first enemy shows.

These waits are not incidental. They encode knowledge about the game's timing. The 20 s bound rests on how soon an unopposed enemy catches the player. The 5.1 s bound rests on the first spawn interval. `Single` rests on the gap between the first and second spawn. If any of those game values moves, the fix has to reach every copy. A copy that is missed would give either a vague "not within 5.1 s" failure or a `Single` exception far from the real cause.

I want two helpers beside `Fire`, `Ride` and `Calm`, which already name repeated game actions in the same terse way. `Lose()` plays until the game is over. `FirstEnemy()` plays until an enemy exists and returns it. Each carries the comment that justifies its bound, so the reasoning sits next to the number it explains. The tests then read as steps a player takes: lose, then check the score; meet the first enemy, then fire at it.

One alternative is a general `Only<T>()` wrapper around `Object.FindObjectsOfType<T>().Single()`, since that pattern also recurs for managers, the player and the meter. It would need a generic constraint that matches whatever the engine's `FindObjectsOfType<T>` declares, and I would rather not guess it. It would also hide nothing of the game's timing, which is where the real duplication lies. A second option is a single `Until(condition)` with a default bound. That fails because the bounds differ on purpose: 20 s for losing and 5.1 s for the first enemy. A shared default would blur exactly the values that need their reasons stated. Two named helpers keep each bound tied to its case.

`FirstEnemy` returns the `Enemy` itself, not its transform. Both callers use the component: one reads `spawnPosition`, and the other reads `state` and calls `GetComponent<BoxCollider2D>()`. It keeps `Single()` rather than `First()`. The appearance test relies on exactly one enemy being present, and the wave test fires at "the" enemy. Loosening that to `First()` would drop a check, which I must not do in tests. `Lose` returns nothing. The touching test finds the enemy with `First()` after game over, because several may exist by then, and that stays in the test where it is.

Behaviour has to stay frame for frame the same. In the score test, the old code played one second, read "Time: 1.00", then stepped until the state was GameOver, allowing up to 20 s. The new `Lose()` runs that same `PlayUntil` with the same condition and bound, so `score` is captured on the same frame as before. In the wave test, the old code stepped until an enemy existed, allowing up to 5.1 s, took it with `Single()`, then called `Fire()`. The new code steps the same frames, returns the same object, and fires on the same next frame. No extra `Engine.Step` slips in, because the helpers only wrap the existing calls.

The moved comments need care. The score test's comment about the bound moves onto `Lose`, where it now covers all three callers. That is true for each of them, because none fires a wave before waiting. The appearance test's comment about `Single` moves into `FirstEnemy`. The wave test also fires only after `FirstEnemy` returns, so the comment holds there too. Nothing left behind in a test describes a line that has moved away.

The helpers are private and static, like the others, and rely only on `PlayUntil`, `GameManager`, `Object.FindObjectsOfType<Enemy>()`, `Any()` and `Single()`, all of which the file already uses the same way. No public name changes. The xUnit facts keep their names, so test selection and reports stay the same.

As for edge cases, both waits hold the condition-first behaviour of `PlayUntil`. If an enemy already exists when `FirstEnemy` is called, it returns without stepping a frame, just as the inline code did. If none comes within 5.1 s, the failure message is still "not within 5.1 s", now raised from inside the helper, and the stack trace still names the calling test. `Lose` after an earlier game over likewise costs no frame.

No new test is needed, since this only gathers existing waits. The checks that pin the behaviour are already there and stay unchanged: the frozen score after game over, the enemy at its spawn position, the kraken sound between 0.4 and 0.6 s, the dead enemy sinking, and the fresh score after Escape. Each still runs against the same frames as before.

@@ -59,8 +59,7 @@
     {
         Play(1f);
         Assert.Equal("Time: 1.00", Shown("Score"));
-        // With no wave fired, an enemy reaches the player within the bound.
-        PlayUntil(() => GameManager.Instance.state == GameManager.State.GameOver, 20f);
+        Lose();
         var score = Shown("Score");
         Play(1f);
         Assert.Equal(score, Shown("Score"));
@@ -96,9 +95,7 @@
     [Fact]
     public void EnemiesAppearAtTheirSpawnPositionAndTheKrakenSoundsHalfASecondLater()
     {
-        // Single holds because the next interval is still seconds away when the first enemy shows.
-        PlayUntil(() => Object.FindObjectsOfType<Enemy>().Any(), 5.1f);
-        var enemy = Object.FindObjectsOfType<Enemy>().Single();
+        var enemy = FirstEnemy();
         Assert.Equal(enemy.spawnPosition.x, enemy.transform.position.x);
         Assert.Equal(enemy.spawnPosition.y, enemy.transform.position.y);
         Play(0.4f);
@@ -260,8 +257,7 @@
     [Fact]
     public void AWaveKillsAnEnemyWhichLosesItsColliderAndSinks()
     {
-        PlayUntil(() => Object.FindObjectsOfType<Enemy>().Any(), 5.1f);
-        var enemy = Object.FindObjectsOfType<Enemy>().Single();
+        var enemy = FirstEnemy();
         Fire();
         PlayUntil(() => enemy.state == Enemy.State.Dead, 4f);
         var at = enemy.transform.position;
@@ -277,7 +273,7 @@
     [Fact]
     public void TouchingALiveEnemyEndsTheGame()
     {
-        PlayUntil(() => GameManager.Instance.state == GameManager.State.GameOver, 20f);
+        Lose();
         Transform player = All("Player").Single(), enemy = Object.FindObjectsOfType<Enemy>().First().transform, sea = All("Sea 1").Single();
         Vector3 playerAt = player.position, enemyAt = enemy.position, seaAt = sea.position;
         Assert.Contains("scream", _sounds);
@@ -299,7 +295,7 @@
     [Fact]
     public void EscapeAtGameOverRestartsFresh()
     {
-        PlayUntil(() => GameManager.Instance.state == GameManager.State.GameOver, 20f);
+        Lose();
         var old = GameManager.Instance;
         Press(KeyCode.Escape);
         // The Escape frame loads the new scene at its end, and this one frame runs its scripts.
@@ -378,6 +374,21 @@
         PlayUntil(() => Object.FindObjectsOfType<Player>().Single().state == Player.State.Jumping, 5f);
     }
 
+    // Plays until an enemy has caught the player and the game is over.
+    private static void Lose()
+    {
+        // With no wave fired, an enemy reaches the player within the bound.
+        PlayUntil(() => GameManager.Instance.state == GameManager.State.GameOver, 20f);
+    }
+
+    // Plays until the first enemy appears and returns it.
+    private static Enemy FirstEnemy()
+    {
+        PlayUntil(() => Object.FindObjectsOfType<Enemy>().Any(), 5.1f);
+        // Single holds because the next interval is still seconds away when the first enemy shows.
+        return Object.FindObjectsOfType<Enemy>().Single();
+    }
+
     // Keeps enemies away for tests about other things; set before the scene's first frame.
     private static void Calm()
     {
